An animation list has no way to be layered over another. An entity that shares a common set of animations but wants its own walk cycle cannot supply it, because adding an entry whose name is already present is simply refused. Taking the old entry out first works, but the new one then lands at the end of the list.

Let a caller choose to have a same-named entry replaced where it stands, and let one whole list be combined into another under the same choice, reporting how many entries were taken. The source list must stay independent of the result. Existing calls behave as they do today.

The list is keyed by AnimationName, ignoring case under the current culture, and Add has one policy for a clash: if Find returns something for the incoming name, it returns false and the incoming reference is dropped. That suits building a list from scratch, where the first entry should win. It does not suit overriding, where the later entry is the one the caller wants. Nothing in Add lets the caller say which of the two is meant.

The obvious workaround is to take the old entry out and call Add again, but Add only appends, so the replacement moves to the end. Position is not obviously irrelevant here: both NPSprite and BaseEntity walk Animations by index, and whatever they build from it probably follows that order. I would rather not make overriding one animation quietly reorder the rest, so replacement has to happen in the slot the old entry occupies.

For that I need the position of a match, and Find only hands back the object. I move its loop into a private FindIndex that returns the index or -1, and let Find translate that into the entry or null. The comparison, the scan order and the first-match rule are the same, and so is the warning that a stored entry with a null AnimationName makes the Equals call throw. Calling IndexOf on the object Find returns would also work, but it scans the list a second time for a position the first scan already knew.

The choice itself goes into a second Add that takes a replaceExisting flag. The one-argument Add stays as a real method that passes false, rather than gaining an optional parameter, so its signature is untouched for anything already compiled against it. In the new form an unmatched name is appended, a matched one is overwritten when the flag is true, and otherwise the call returns false exactly as now. False therefore still means only that the entry was refused.

Combining two lists is then a loop over the other list that copies each reference and passes the copy to Add with the caller's flag. The copying is needed: if both lists held the same objects, changing a SpriteSheetName through one would show up in the other. Clone already has the field-by-field copy in its loop body, so I let that body serve the new Merge method and have Clone merge itself into an empty list with the flag off. That keeps a single place that knows which three fields a reference carries, and Clone still drops a later duplicate because it still goes through a refusing Add.

Take a list holding Idle, Walk and Attack, and a second one holding walk and Die. Calling today's Add for each of the second list's entries returns false for walk and true for Die, leaving Idle, Walk, Attack, Die with the old Walk data. Merging with replacement off gives that same sequence and returns 1. With replacement on, the result is Idle, walk, Attack, Die, the second slot now carries the second list's reference and sheet names, and the return value is 2. The stored name takes the incoming spelling too, since the whole entry is swapped; lookups ignore case, so that does not affect finding it.

Two cases come from callers assigning Animations directly, as Helpers and Tile do. First, such a list can contain duplicate names that Add never checked. Replacement touches only the first match, which is also the one Find returns, so a lookup afterwards sees the new entry. Second, two list objects can end up sharing one underlying List. Writing to an element while a foreach runs over the same List makes the enumerator throw, so Merge loops by index. In that shared case every copy finds a match, nothing is appended, and the loop ends normally.

A merge is not atomic. If it meets a stored entry with a null name during a comparison it throws, and entries taken before that point remain. That is the same exposure the comparison carries today, and I don't think a convenience method is the place to invent rollback. I only add methods, so the serialized members of the class are not altered.

Tests should pin the order and return value for both settings of the flag in the example above, and confirm that the one-argument Add still refuses a name differing only in case. They should also check that changing a source reference after a merge leaves the merged list alone, that merging a list into itself with replacement on keeps its length, and that Clone still yields distinct objects in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of animation references keyed by AnimationName, matched ignoring case under the
- * current culture. Add refuses an entry whose name already matches, Find returns the first match
- * or null, and Clone builds a new list of copied references through Add.
+ * current culture. Add refuses an entry whose name already matches unless told to replace it, Find
+ * returns the first match or null, Merge adds copies of another list's references, and Clone
+ * builds a new list of copied references through Merge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,38 @@
 
 		public SpriteAnimReferenceXML Find( string animationName )
 		{
-			foreach( SpriteAnimReferenceXML anim in Animations )
+			int index = FindIndex( animationName );
+			return index >= 0 ? Animations[index] : null;
+		}
+
+		private int FindIndex( string animationName )
+		{
+			for( int i = 0; i < Animations.Count; ++i )
 			{
-				// anim.AnimationName must be non-null, or this Equals call throws.
-				if( anim.AnimationName.Equals( animationName, StringComparison.CurrentCultureIgnoreCase ) )
+				// The stored AnimationName must be non-null, or this Equals call throws.
+				if( Animations[i].AnimationName.Equals( animationName, StringComparison.CurrentCultureIgnoreCase ) )
 				{
-					return anim;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		public bool Add( SpriteAnimReferenceXML anim )
 		{
-			if( Find( anim.AnimationName ) != null ) { return false; }
-			Animations.Add( anim );
+			return Add( anim, false );
+		}
+
+		/// <summary>
+		/// When replaceExisting is true, anim takes the position of the first entry with a
+		/// matching name instead of being refused. Returns false only when anim is refused.
+		/// </summary>
+		public bool Add( SpriteAnimReferenceXML anim, bool replaceExisting )
+		{
+			int index = FindIndex( anim.AnimationName );
+			if( index < 0 ) { Animations.Add( anim ); }
+			else if( replaceExisting ) { Animations[index] = anim; }
+			else { return false; }
 			return true;
 		}
 
@@ -58,18 +76,31 @@
 			}
 		}
 
-		public NPAnimationListXML Clone()
+		/// <summary>
+		/// Adds a copy of each reference in other, in order, treating matching names as Add does
+		/// for replaceExisting. Returns the number of references taken.
+		/// </summary>
+		public int Merge( NPAnimationListXML other, bool replaceExisting )
 		{
-			NPAnimationListXML returnVal = new NPAnimationListXML();
-			foreach( SpriteAnimReferenceXML anim in Animations )
+			int taken = 0;
+			// Loop by index: both lists may share one List, and replacing would break a foreach.
+			for( int i = 0; i < other.Animations.Count; ++i )
 			{
+				SpriteAnimReferenceXML anim = other.Animations[i];
 				SpriteAnimReferenceXML clone = new SpriteAnimReferenceXML();
 				clone.AnimationName = anim.AnimationName;
 				clone.ReferenceName = anim.ReferenceName;
 				clone.SpriteSheetName = anim.SpriteSheetName;
-				returnVal.Add( clone );
+				if( Add( clone, replaceExisting ) ) { ++taken; }
 			}
 
+			return taken;
+		}
+
+		public NPAnimationListXML Clone()
+		{
+			NPAnimationListXML returnVal = new NPAnimationListXML();
+			returnVal.Merge( this, false );
 			return returnVal;
 		}
 
